The rolling log pile leaves its spawned logs behind for good. Each time the tractor drives away beyond tavol, helyere is shown again, but the copy of mit spawned by the last roll or hit stays in the scene. The next successful roll or hit adds another copy, so repeated passes pile up loose logs next to a pile that looks untouched. When the pile resets, its spawned logs should disappear so that only one copy exists at a time. The reset should also wait until those logs are out of the tractor's range, so they never vanish in front of the player.

Today the pile swaps itself out in two places. In LateUpdate, the first frame the tractor is within tavol rolls veletlen. Above 8 it hides helyere, sets legurult and utkozott, and calls Instantiate(mit, hova.position, hova.rotation). In OnCollisionEnter, a hit from a tractor, carparts or ufotraki object does the same hide-and-instantiate when utkozott is still false. Both calls throw away the return value of Instantiate, so the script never knows what it spawned.

The reset branch is the matching half. When distance > tavol and legurult is set, it calls helyere.SetActive(true) and clears legurult and utkozott. It turns the static pile back on but has no way to take back the rolled logs. After one approach and one departure, the scene holds both the restored pile and the logs that rolled off it.

Here is a concrete run with the default tavol of 50. The tractor comes to 40, the roll gives 9.1, and copy A appears at hova while helyere hides. The tractor drives to 60, helyere comes back and legurult goes false, but A stays. On the next approach the roll gives 8.5, so copy B appears and helyere hides again. Now A and B both lie around the pile. The hit path behaves the same way: a failed roll of 3.0 leaves legurult true and utkozott false, so a bump from the tractor spawns a copy, and that copy also outlives the reset. Every pass that rolls or collides adds one more set of logs that never goes away.

The cure is to remember the spawned instance and destroy it when the pile is restored. I keep it in a private Transform field that is not part of the serialized interface, so the scene setup keeps working unchanged. Host/WorldScene assigns helyere, hova and mit only by their public names, and those names stay. Since mit is a Transform, I cast the result of Instantiate to Transform. Cloning a Transform returns the Transform of the new object, and the cast works whether Instantiate returns Object or a typed value.

The two spawn sites currently copy the same four steps. I fold them into one private helper. It hides helyere, destroys any copy still held, instantiates the new one and stores it, and sets legurult and utkozott. Going through one helper means the rolled path and the hit path cannot drift apart, and any older copy is removed before a new one appears. The hit path's guard on utkozott stays where it is, so its existing comment about repeated hits remains true. The roll path's else branch still only sets legurult. A second helper restores the pile: it destroys the held copy, clears the reference, shows helyere, and clears legurult and utkozott. That is exactly the old reset plus the cleanup.

Destroying the logs blindly on the same frame the pile resets creates a new risk. The test is the tractor's distance to the pile, not to the logs. Logs that rolled toward the tractor could still be within view and would pop out of existence. So the reset also requires that the stored copy is not within tavol of the tractor. If the copy is already gone, Unity's overloaded null check treats the destroyed reference as null, and the reset proceeds as before. The root of mit is probably the point that moves with the rolling logs. If the prefab instead keeps a stationary root with rolling children, the check degrades to a distance test near hova, which is harmless.

Delaying the reset changes one thing in the physics branch. When the tractor passes beyond tavol with fizika true, that branch currently also sets utkozott to false. Before, this was redundant, because legurult is always true once the tractor has been inside range, so the reset branch cleared utkozott on the same frame anyway. With the delay, the reset can wait while the rolled logs are still near the tractor, and helyere stays hidden during that wait. If utkozott were cleared there, a later hit on the still-hidden pile would spawn a fresh copy even though nothing was restored. So I drop that assignment from the physics branch and leave utkozott to the reset helper, the only place where helyere actually comes back. The physics branch still destroys the rigidbody and clears fizika exactly as before.

I considered destroying the old copy only inside the spawn helper and never on reset. That would cap the number of copies at one, but the restored pile would still sit next to a leftover set of logs between passes. That is exactly the visual duplication the task complains about. I also considered parenting the copy under the pile so it hides with helyere. But helyere is shown while the copy should be gone, and the spawned logs are meant to roll free with physics, so parenting would fight both.

Edge cases. On the first pass nothing has been spawned, the stored reference is null, and the reset runs as soon as the tractor is beyond tavol, exactly as today. If the roll fails and nothing hits the pile, legurult is true with no copy, so leaving resets immediately, again as today. If distance equals tavol exactly, neither the strict greater-than nor the strict less-than branch fires, which is unchanged. The nearness check on the copy uses strict less-than, so a copy exactly at tavol does not block the reset.

The header comment describes the reset as showing helyere again. I extend it to say that the spawned copy of mit is removed and that the reset waits for that copy to be beyond tavol too. I also update the comment above the reset branch, since the condition there gains the second clause.

A test should drive the pile through two full approach-and-leave cycles with a forced successful roll. It should assert that at most one instance of mit exists at any time, and that after the second departure helyere is active and no instance remains. A second case should keep the spawned copy within tavol of the tractor while the pile itself is beyond it. It should assert that helyere stays hidden and legurult stays true until the copy is moved away. A third case should hit the pile during such a wait and confirm that no new copy spawns, which pins down keeping utkozott set in the physics branch.

Concretely, with tavol 50, tractor at 60 from the pile, and the copy at 30 from the tractor, the present code restores helyere at once and keeps the copy, leaving two sets of logs. The new code does nothing until the copy is 50 or more away. Then it destroys the copy and restores helyere in one frame, so the pile and its logs never coexist.

Nothing else in the file needs to move. Awake, tractor lookup, the rigidbody setup with mass, drag and angular, and the roll probability stay exactly as they are.

@@ -2,8 +2,10 @@
  * Handles a pile that may roll down as the tractor approaches. Within tavol it gets a Rigidbody
  * built from mass, drag and angular, and beyond tavol the body is removed. On each approach it
  * rolls once whether to hide helyere and spawn mit at hova. legurult marks the roll as done, and
- * leaving beyond tavol resets it and shows helyere again. A vehicle hit does the same swap unless
- * utkozott says it has already happened.
+ * leaving beyond tavol resets it, removes the spawned copy of mit and shows helyere again; the
+ * reset waits until that copy is beyond tavol of the tractor too, so it never vanishes in view.
+ * A vehicle hit does the same swap unless utkozott says it has already happened. Only one
+ * spawned copy exists at a time.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,11 @@
 
 	public bool utkozott;
 
+	/// <summary>
+	/// The copy of mit spawned by the last roll or hit, removed again when helyere is restored.
+	/// </summary>
+	private Transform legurultpeldany;
+
 	public void Awake()
 	{
 		myTransform = transform;
@@ -74,7 +81,6 @@
 			{
 				Destroy(rigidbody);
 				fizika = false;
-				utkozott = false;
 			}
 			// A body Awake's Destroy has not removed yet is waited out first.
 			if (distance < tavol && !fizika && !rigidbody)
@@ -86,24 +92,16 @@
 				fizika = true;
 
 			}
-			// Leaving beyond tavol restores helyere and allows a new roll on the next approach.
-			if (distance > tavol && legurult)
-			{
-				helyere.SetActive(true);
-				legurult = false;
-				utkozott = false;
-			}
+			// Leaving beyond tavol restores helyere, removes the spawned copy and allows a new
+			// roll on the next approach, once that copy is beyond tavol of the tractor as well.
+			if (distance > tavol && legurult && !PeldanyKozel())
+				Visszaallit();
 			if (distance < tavol && !legurult)
 			{
 				// A float roll from 0 to 10 above 8 gives about a 20% chance per approach.
 				veletlen = UnityEngine.Random.Range(0f, 10f);
 				if (veletlen > 8f)
-				{
-					helyere.SetActive(false);
-					legurult = true;
-					utkozott = true;
-					Instantiate(mit, hova.position, hova.rotation);
-				}
+					Legurit();
 				else
 					legurult = true;
 			}
@@ -117,13 +115,38 @@
 			// utkozott stops repeated hits, or a hit after a successful roll, from spawning mit
 			// again.
 			if (!utkozott)
-			{
-				helyere.SetActive(false);
-				Instantiate(mit, hova.position, hova.rotation);
-				utkozott = true;
-				legurult = true;
-			}
+				Legurit();
 		}
+	}
+
+	// Hides helyere and spawns mit at hova, replacing any copy spawned before.
+	private void Legurit()
+	{
+		helyere.SetActive(false);
+		if (legurultpeldany != null)
+			Destroy(legurultpeldany.gameObject);
+		legurultpeldany = (Transform)Instantiate(mit, hova.position, hova.rotation);
+		utkozott = true;
+		legurult = true;
+	}
+
+	// Removes the spawned copy, shows helyere again and allows a new roll.
+	private void Visszaallit()
+	{
+		if (legurultpeldany != null)
+			Destroy(legurultpeldany.gameObject);
+		legurultpeldany = null;
+		helyere.SetActive(true);
+		legurult = false;
+		utkozott = false;
+	}
+
+	// True while the spawned copy still lies within tavol of the tractor.
+	private bool PeldanyKozel()
+	{
+		if (legurultpeldany == null)
+			return false;
+		return (traktor.position - legurultpeldany.position).magnitude < tavol;
 	}
 
 	public void Main()
